The builder hands out the application URI of a configuration only inside a serialized binary block. Code in the assembly that needs the URI itself, for example to compare or display it, has to strip the block header and decode the rest. Make the same URI available as plain text for a given folder name and service type, and leave the block's contents exactly as they are.

GetApplicationUriBlob does two jobs at present. It works out the application URI from the base URI, the service type and the encoded folder name, and it passes the result straight to SerializeApplicationURIBlob. The finished URI exists only as an argument in those two return statements, so a caller never receives it as a string. The header comment describes the block as a six-byte header followed by UTF-8 bytes. Anyone who wants the text must therefore know that layout, skip six bytes and decode the remainder, or repeat the rule about the service type and the slash elsewhere.

I split the composition into an internal method, GetApplicationUri, which takes the same two parameters and returns the string. GetApplicationUriBlob then only serializes what that method returns. This keeps a single place that decides between the bare base URI and the base URI with a folder name, so the text and the block follow the same rule. A helper that parses the block back into text would also work, but it would tie a simple question to the binary layout and build a block only to take it apart. I do not add the method to IApplicationUriBuilder, because that would force a change on any other implementation. The consequence is that a caller needs a reference typed as ApplicationUriBuilder to use it.

Take a base URI of "urn:x" and the service type None. Today the only result is the block: six header bytes and then the five bytes of "urn:x". With the change the block is the same, and GetApplicationUri returns "urn:x". For any other service type and the folder name "PLC1", and assuming EncodeToApplicationURI leaves that name as it is, the string passed to serialization is "urn:x/PLC1" both before and after. The new method returns exactly that string.

The edge cases keep their present treatment. An empty base URI still leads to a leading slash when a folder name is appended, and a base URI that already ends in a slash still gets a second one. I leave both alone, since the block probably ends up in stored configurations and the text should match what the block carries. For None the folder name is still ignored and never encoded. Each call to either method reads the base URI again, so a caller that asks for both the text and the block triggers two reads. The two results agree as long as the configuration does not change in between.

The header comment says that GetApplicationUriBlob itself asks for the base URI and appends the folder name, so it has to be reworded to name the new method. A test should pin down the returned string for None and for one other service type. It should also check, for the same inputs, that the bytes after the six-byte header decode as UTF-8 to that string. That second check guards against the two methods drifting apart later.

@@ -1,9 +1,9 @@
 /*
- * Produces a binary block that carries an application URI for a configuration.
- * GetApplicationUriBlob first asks the configuration object for its base URI by calling a named
+ * Produces the application URI for a configuration, as plain text or as a binary block.
+ * GetApplicationUri first asks the configuration object for its base URI by calling a named
  * method. It then either uses that URI as it is or appends a slash and an encoded folder name,
- * depending on the service type. SerializeApplicationURIBlob writes a six-byte header followed by
- * the URI's UTF-8 bytes.
+ * depending on the service type. GetApplicationUriBlob hands the result to
+ * SerializeApplicationURIBlob, which writes a six-byte header followed by the URI's UTF-8 bytes.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -40,15 +40,23 @@
         /// </summary>
         byte[] IApplicationUriBuilder.GetApplicationUriBlob(string folderName, DynamicCertificateServiceType serviceType)
         {
-            var applicationUri = GetOpcUaApplicationUri();
+            return SerializeApplicationURIBlob(GetApplicationUri(folderName, serviceType));
+        }
+
+        /// <summary>
+        /// Returns the application URI that GetApplicationUriBlob puts into the block, as plain
+        /// text without the block header. The folder name is ignored for service type None.
+        /// </summary>
+        internal string GetApplicationUri(string folderName, DynamicCertificateServiceType serviceType)
+        {
+            string baseUri = GetOpcUaApplicationUri();
             if (serviceType == DynamicCertificateServiceType.None)
             {
-                return SerializeApplicationURIBlob(applicationUri);
+                return baseUri;
             }
 
             string encodedConfigName = GeneralUtilities.EncodeToApplicationURI(folderName);
-            string applicationURI = applicationUri + "/" + encodedConfigName;
-            return SerializeApplicationURIBlob(applicationURI);
+            return baseUri + "/" + encodedConfigName;
         }
 
         private byte[] SerializeApplicationURIBlob(string applicationUri)
